In the advanced connection options, a row only counts as belonging to an option when its name has exactly the same casing. Type "timeout" and "Timeout" is still offered as unused, although taking it gives a duplicate that the row check rejects. Picking a parameter is stricter still: if no row carries the requested name, for example because no row is selected, the choice ends in a null reference error.

Rows should be matched to options regardless of case. Picking a parameter for an option that has no row should add one holding the chosen value, so the user's choice is never lost.

The model has to answer one question in two places: which row, if any, belongs to a given key. UpdateAvailableKeys asks it to decide what is still on offer, and SelectParameterCommand asks it to decide where a picked value goes. Both use plain string equality today, and the second also assumes that the answer is never "none". Both weaknesses come from that same narrow idea of a match, so I want to treat them together.

Take the offer list first. With allowed keys "Timeout" and "Encrypt" and one row named "timeout", the filter tests x.Name != key for each row. "timeout" differs from "Timeout", so both keys stay in AvailableKeys. The row model, however, checks for duplicate names with an ordinal comparison that ignores case. A user who takes the offered "Timeout" therefore gets a row that is marked as a duplicate straight away. If the filter ignores case, the same input leaves only "Encrypt", and the list agrees with the duplicate check.

The picker is worse. Its callback takes the first row whose Name equals the key and writes to Value without looking at whether a row came back. The options panel executes the command with the Name of the current item, or with null when there is no current item. If the only row is named "Encrypt" and the key is null, FirstOrDefault returns null and the assignment throws a NullReferenceException, after the user has already made a choice.

The cheap remedy would be a null check that drops the value. I reject it, because the user has just picked something and would see nothing happen. Adding a row is the useful outcome: for the null key above, the list gains an unnamed row that holds the parameter's DisplayValue, and the user only has to name it. It also makes it possible to run the command for an option that has no row yet, so a parameter can be assigned to it in one step.

The lookup needs an order of preference. An exact match must win first, so every call that finds a row today still writes to that same row. Only when there is no exact match does FindRow try a name that differs by case. That matters because adding "Timeout" next to an existing "timeout" would create the very duplicate I am trying to avoid. If two rows "timeout" and "Timeout" exist side by side, a pick for "Timeout" still goes to the second one, as it does now.

Blank keys need their own rule. The hint passed to the picker already treats null, empty and whitespace keys alike by falling back to "Key", but the lookup tells them apart: a null key misses a row whose Name is an empty string. In the fallback I treat all blank names as equal, so such a row is filled and no second unnamed row appears. When several rows are unnamed, the first match still wins. The command only carries a name, so nothing in it could distinguish them, and changing that would mean changing what callers pass.

When a row has to be created, it should go through AddNewKey, since that gives it this model as parent and puts it in Keys. For a key that is not blank I set the Name to the spelling in AllAvailableKeys if one matches regardless of case, and otherwise to the key as given. A pick for "encrypt" with no such row then yields a row named "Encrypt", and that key drops out of the offer. For a blank key I leave Name untouched, so the new row is just what AddNewKey produces plus a value. Name is assigned before Value, because the row probably validates its value against its name.

One detail of ordering inside the callback is worth care. I read parameter.DisplayValue before looking for or adding a row. If a picker ever hands back null, that still throws as it does now, but it does not leave a stray empty row behind. The lookup itself stays inside the callback, so it sees the rows as they are when the choice arrives. If the row was removed in the meantime, the value lands in a fresh row of that name.

For the comparison I use StringComparer.OrdinalIgnoreCase, held in one static field so the filter, the lookup and the spelling search cannot drift apart. A culture-sensitive comparer would be wrong for option names and would disagree with the duplicate check. I considered making the comparer a constructor argument, but the duplicate check has casing fixed, so a case-sensitive setting would only bring the contradiction back.

The refresh guard in UpdateAvailableKeys can keep its exact Contains. Both sides of that test are strings taken from AllAvailableKeys, so their casing always agrees. A pleasant result is that correcting a row from "timeout" to "Timeout" no longer alters the set, so the collection raises no events for it. The example in the comment there should show a row whose case differs, and the file header and the two properties should state the new rules.

Tests should pin down that a row "timeout" removes "Timeout" from AvailableKeys and that renaming it to something unrelated brings the key back. For the command, they should cover an exact match beating a case variant, a case variant being filled without a new row, a null key filling a row with an empty name, and a null key with only named rows adding one unnamed row. A pick for "encrypt" with no row should give a row "Encrypt" with the chosen value. The hint should stay as it is: "Key" for a blank key, and the key without spaces otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable list of extra connection-string key/value rows and keeps AvailableKeys equal
- * to the allowed keys that no row's Name uses yet. Rows are created through AddNewKey so each gets
- * this model as parent. Validation and parameter picking are passed on to the delegates given at
+ * to the allowed keys that no row's Name uses yet, whatever the case of that Name. Rows are created
+ * through AddNewKey so each gets this model as parent. A parameter picked for a key that has no row
+ * gets a new one. Validation and parameter picking are passed on to the delegates given at
  * construction.
  */
 using System;
@@ -16,13 +17,25 @@
 {
 	internal class AdvancedOptionsModel : DisposableModel
 	{
+		// Rows reject duplicate names regardless of case, so keys are matched to rows the same way.
+		private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly Action<Action<ParameterInfo2>, string> _selectParameterFn;
 		private readonly Func<string, string, bool> _validateFn;
 		private IEnumerable<ParameterItem> _parameters;
 		public readonly string[] AllAvailableKeys;
 
 		public ObservableCollection<KeyValueItemModel> Keys { get; }
+
+		/// <summary>
+		/// Allowed keys that no row uses yet; a row uses a key even when its Name differs by case.
+		/// </summary>
 		public ObservableCollection<string> AvailableKeys { get; }
+
+		/// <summary>
+		/// Picks a parameter for the key given as argument and stores it in that key's row. A row
+		/// is added when the key has none; a blank key stands for a row without a name.
+		/// </summary>
 		public IDelegateCommand SelectParameterCommand { get; }
 
 		public AdvancedOptionsModel(string[] allAvailableKeys, Action<Action<ParameterInfo2>, string> selectParameterFn, Func<string, string, bool> validateFn, IEnumerable<ParameterItem> parameters)
@@ -42,14 +55,16 @@
 			}, model => UpdateAvailableKeys()));
 
 			// Asks the caller to pick a parameter, passing the key without spaces as a hint, or
-			// "Key" when it is blank; the chosen DisplayValue is written into the first row whose
-			// Name equals the key.
+			// "Key" when it is blank; the chosen DisplayValue is written into the row found for the
+			// key, or into a new row when there is none.
 			SelectParameterCommand = new DelegateCommand<string>(key =>
 				{
 					_selectParameterFn(parameter =>
 					{
-						var targetParameter = Keys.FirstOrDefault(k => k.Name == key);
-						targetParameter.Value = parameter.DisplayValue;
+						// Read first, so that a failure here leaves no empty row behind.
+						var value = parameter.DisplayValue;
+						var targetParameter = FindRow(key) ?? AddRowFor(key);
+						targetParameter.Value = value;
 					}, string.IsNullOrWhiteSpace(key) ? "Key" : key.Replace(" ", ""));
 				}
 			);
@@ -76,6 +91,36 @@
 			return newRecord;
 		}
 
+		/// <summary>
+		/// Returns the first row named exactly as the key, else the first one whose Name differs
+		/// only by case or, for a blank key, is blank too; null when no row fits.
+		/// </summary>
+		private KeyValueItemModel FindRow(string key)
+		{
+			var exactMatch = Keys.FirstOrDefault(x => x.Name == key);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+			return string.IsNullOrWhiteSpace(key)
+				? Keys.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Name))
+				: Keys.FirstOrDefault(x => KeyComparer.Equals(x.Name, key));
+		}
+
+		/// <summary>
+		/// Adds a row for the key, named with the allowed spelling when there is one. The row
+		/// stays unnamed when the key is blank.
+		/// </summary>
+		private KeyValueItemModel AddRowFor(string key)
+		{
+			var newRecord = AddNewKey();
+			if (!string.IsNullOrWhiteSpace(key))
+			{
+				newRecord.Name = AllAvailableKeys.FirstOrDefault(x => KeyComparer.Equals(x, key)) ?? key;
+			}
+			return newRecord;
+		}
+
 		public void Clear()
 		{
 			// Rows are disposed first so their own list subscriptions end before they leave the
@@ -89,8 +134,8 @@
 
 		private void UpdateAvailableKeys()
 		{
-			var availableKeys = AllAvailableKeys.Where(key => Keys.All(x => x.Name != key)).ToArray();
-			// Rebuilds only when the set differs, e.g. allowed keys A, B, C with one row named B
+			var availableKeys = AllAvailableKeys.Where(key => Keys.All(x => !KeyComparer.Equals(x.Name, key))).ToArray();
+			// Rebuilds only when the set differs, e.g. allowed keys A, B, C with one row named b
 			// gives A and C; an unchanged set raises no collection events.
 			if (availableKeys.Length != AvailableKeys.Count || availableKeys.Any(x => !AvailableKeys.Contains(x)))
 			{
